When approval requests are exported as a set and the client sends no columns, the report comes out with the generic Name and Description columns, which say almost nothing about a request. It should get columns that suit the query type and request state, newest first and grouped by the matching date. Cancelled requests should show their cancellation date and reason for every query type, and the initiator should appear except for the user's own requests. Multitable and single-request exports should likewise sort newest first, ungrouped, when no columns are sent. Columns, sorting and grouping chosen by the client must keep working as now.

The trouble starts with the order of events in PrepareColumns. It calls base.PrepareColumns() first, and the comment above that call says the base fills in Name and Description when the client sent no columns. Further down, the method tests Parameters.Columns != null and returns with the remark that the columns were provided by the client. After the base has run, that test no longer tells a client's choice from the base's fallback.

So the long chain below it, which picks columns by query type and request state, has no way to run as long as the base behaves as its comment says. Take a query of type MyRequests with state Approved and Columns null. The base puts in Name and Description, the test sees something other than null, and the method returns. The report then has those two columns, although the chain holds a sensible list for exactly this case: operation, approved by and date approved.

The same confusion reaches the other two paths. sortBy and groupBy are read from Parameters.Columns after the base call, and the comment beside them calls them the client's choices. When the client sent nothing, they are whatever accompanies Name and Description. I can't tell from here whether the base sets a sort there; it may well be null. Either way it isn't a decision anyone made about approval requests, and it shouldn't be handed on as one.

The cure is to remember what the client sent before the base gets a chance to fill it in. I take Parameters.Columns into clientColumns ahead of base.PrepareColumns(), and every later decision asks that variable. The base call stays where it is, since it may do other preparation that I don't want to skip. Testing afterwards whether the columns look like Name and Description would be the alternative, but a client may legitimately ask for those two, and the check would break quietly if the fallback changed.

Once the defaults really apply, their content matters, and the chain has gaps that have been harmless only because it isn't reached. Under MyApprovals there are branches for Approved and Denied, and everything else falls to the pending list. A Cancelled query there would give operation, initiator and creation time, with no cancellation date and no reason. The other two query branches do handle Cancelled, with the date and adm-DenialOrCancelingReason.

The second gap is in the final else, which serves every query type other than MyApprovals and MyRequests. Its lists are the same as those for MyRequests and carry no initiator. For a user's own requests that is right, because the initiator is always that user. For the remaining types the requests can probably come from many people, and a report that doesn't say who asked for what is of little use. I therefore include the initiator for everything except MyRequests.

With those two rules settled, the chain stops being a table of special cases. The default list is the operation, then the initiator unless the requests are the user's own, then the columns belonging to the state, and the reason when the state is Cancelled. Sorting is descending on the state's date and grouping is on the same date, as each existing branch already has it. I'd rather express that rule once in CreateDefaultColumns than mend individual branches of a chain whose last two parts are copies of each other.

GetMultitableVisibleColumns holds the same knowledge a second time: approved by and date approved, denied by and date denied, date cancelled with no actor. If I wrote a fresh helper and left this method alone, the two could drift apart. So GetDateColumn names the date for a state, GetStateColumns puts the actor in front of it where there is one, and both the defaults and the multitable list draw on them.

One detail needs care there. For a state other than the three closed ones, GetDateColumn gives the creation time, which the multitable list already contains near its start. Appending the state columns blindly would show it twice. The method adds the state columns and the reason only when the date column differs from the creation time. Approved still yields creation time, initiator, operation, approved by, date approved and reason in that order, with the status in front when includeStatus is true.

For the single-request and multitable paths I use CreateFixedColumns. If the client sent columns, SortBy and GroupBy are taken from them even when they are null, because a client that sends columns without a sort gets no sort today and should keep getting none. If it sent nothing, the sort is the state's date, descending, and there is no grouping. I leave grouping out because these lists are meant for a detailed layout and nothing here suggests that a group is wanted; a single request has nothing to group anyway.

As a second example, take a multitable export of Denied requests with Columns null. The visible columns are the same six before and after: creation time, initiator, operation, denied by, date denied and reason. Today the sort and group come from the base's fallback. Afterwards the sort is adm-VirtualColumnApprovalDateDenied descending and the group is empty. If the client instead sends columns sorted by the initiator, the initiator sort is kept both before and after.

Both request handlers that I know of create this operation with one or the other parameter type through ExportCore, so the constructors and the class name stay as they are. What their callers will notice is confined to requests without columns. One thing remains to be checked in the base: whether it also treats a Columns object with an empty visible list as missing. My condition is strictly null, so such a request would count as the client's choice, as it does under the present test.

I also considered moving the defaults to the client so that it always sends columns. That would leave any other consumer of the export with Name and Description, and the server already has the query type and state at hand. The column names themselves don't change, and the ones that several lists share become private constants, so the lists can't disagree through a typing slip.

Tests should fix the resulting Columns for null input across MyApprovals, MyRequests and one further query type, each with Approved, Denied, Cancelled and a pending state, including sort and group. The two to watch are MyApprovals with Cancelled, which must give operation, initiator, date cancelled and reason, and the further type, which must contain the initiator. A client that explicitly sends Name and Description must get exactly those back from a plain document. For the multitable list, a pending state must contain the creation time only once.

@@ -5,7 +5,8 @@
  * A single request supplies its own searcher. A set comes from the well-known approval request
  * container, filtered by the client's query parameters. A single request, and any set exported to
  * a multitable document, gets a column list chosen by request state that replaces whatever columns
- * the client sent.
+ * the client sent. Any other set keeps the client's columns, or gets defaults chosen by query type
+ * and request state when the client sent none.
  */
 using Daldalio.Adaxes.ApprovalRequests;
 using Daldalio.Adaxes.Models;
@@ -31,6 +32,11 @@
     [ServiceRegistration]
     public class ApprovalRequestsExportOperation : ExportOperation
     {
+        private const string OperationColumn = "adm-VirtualColumnApprovalOperation";
+        private const string InitiatorColumn = "adm-VirtualColumnApprovalInitiator";
+        private const string CreationTimeColumn = "adm-ApprovalRequestCreationTime";
+        private const string ReasonColumn = "adm-DenialOrCancelingReason";
+
         /// <summary>
         /// Two constructors let dependency injection build the operation from either parameter
         /// type. The runtime type of Parameters then selects the path taken in both PrepareColumns
@@ -56,14 +62,11 @@
 
         protected override void PrepareColumns()
         {
-            // The base runs first and fills in Name and Description when the client sent no
-            // columns.
+            // The client's columns are captured before the base runs, because the base fills in
+            // Name and Description when the client sent no columns, and that fallback must not be
+            // taken for a choice made by the client.
+            var clientColumns = Parameters.Columns;
             base.PrepareColumns();
-
-            // Sort and grouping are captured before Columns is replaced, so the state-based column
-            // lists below keep the client's sort and group choices.
-            var sortBy = Parameters.Columns?.SortBy;
-            var groupBy = Parameters.Columns?.GroupBy;
 
             // Single-request path: the columns always come from the request's own state, whatever
             // document type was asked for.
@@ -73,7 +76,7 @@
                 // must line up with ApprovalRequestState. Passing true adds a status column as the
                 // first column.
                 var state = (ApprovalRequestState)operationParams.ApprovalRequest.GetPropertyValue<int>("adm-ApprovalState");
-                Parameters.Columns = new ColumnsDto(GetMultitableVisibleColumns(state, true), sortBy, groupBy);
+                Parameters.Columns = CreateFixedColumns(state, true, clientColumns);
                 return;
             }
 
@@ -86,74 +89,19 @@
             // query rather than from an object, and no status column is added.
             if (Parameters.Document is DocumentExtendedDto { MultipleTables: true })
             {
-                Parameters.Columns = new ColumnsDto(GetMultitableVisibleColumns(advancedOperationParams.QueryParams.RequestState, false), sortBy, groupBy);
+                Parameters.Columns = CreateFixedColumns(advancedOperationParams.QueryParams.RequestState, false, clientColumns);
                 return;
             }
 
-            if (Parameters.Columns != null)
+            if (clientColumns != null)
             {
                 return; // columns provided by client
             }
 
-            if (advancedOperationParams.QueryParams.Type == ApprovalRequestQueryType.MyApprovals)
-            {
-                if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Approved)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalInitiator",
-                        "adm-VirtualColumnApprovalApprovedBy", "adm-VirtualColumnApprovalDateApproved" },
-                        new SortByDto("adm-VirtualColumnApprovalDateApproved", SortDirection.Desc), "adm-VirtualColumnApprovalDateApproved");
-                }
-                else if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Denied)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalInitiator",
-                        "adm-VirtualColumnApprovalDeniedBy", "adm-VirtualColumnApprovalDateDenied" },
-                        new SortByDto("adm-VirtualColumnApprovalDateDenied", SortDirection.Desc), "adm-VirtualColumnApprovalDateDenied");
-                }
-                else
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation",
-                        "adm-VirtualColumnApprovalInitiator", "adm-ApprovalRequestCreationTime" },
-                        new SortByDto("adm-ApprovalRequestCreationTime", SortDirection.Desc), "adm-ApprovalRequestCreationTime");
-                }
-            }
-            else if (advancedOperationParams.QueryParams.Type == ApprovalRequestQueryType.MyRequests)
-            {
-                if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Approved)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalApprovedBy", "adm-VirtualColumnApprovalDateApproved" }, new SortByDto("adm-VirtualColumnApprovalDateApproved", SortDirection.Desc), "adm-VirtualColumnApprovalDateApproved");
-                }
-                else if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Denied)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalDeniedBy", "adm-VirtualColumnApprovalDateDenied" }, new SortByDto("adm-VirtualColumnApprovalDateDenied", SortDirection.Desc), "adm-VirtualColumnApprovalDateDenied");
-                }
-                else if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Cancelled)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalDateCancelled", "adm-DenialOrCancelingReason" }, new SortByDto("adm-VirtualColumnApprovalDateCancelled", SortDirection.Desc), "adm-VirtualColumnApprovalDateCancelled");
-                }
-                else
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-ApprovalRequestCreationTime" }, new SortByDto("adm-ApprovalRequestCreationTime", SortDirection.Desc), "adm-ApprovalRequestCreationTime");
-                }
-            }
-            else
-            {
-                if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Approved)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalApprovedBy", "adm-VirtualColumnApprovalDateApproved" }, new SortByDto("adm-VirtualColumnApprovalDateApproved", SortDirection.Desc), "adm-VirtualColumnApprovalDateApproved");
-                }
-                else if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Denied)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalDeniedBy", "adm-VirtualColumnApprovalDateDenied" }, new SortByDto("adm-VirtualColumnApprovalDateDenied", SortDirection.Desc), "adm-VirtualColumnApprovalDateDenied");
-                }
-                else if (advancedOperationParams.QueryParams.RequestState == ApprovalRequestState.Cancelled)
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-VirtualColumnApprovalDateCancelled", "adm-DenialOrCancelingReason" }, new SortByDto("adm-VirtualColumnApprovalDateCancelled", SortDirection.Desc), "adm-VirtualColumnApprovalDateCancelled");
-                }
-                else
-                {
-                    Parameters.Columns = new ColumnsDto(new[] { "adm-VirtualColumnApprovalOperation", "adm-ApprovalRequestCreationTime" }, new SortByDto("adm-ApprovalRequestCreationTime", SortDirection.Desc), "adm-ApprovalRequestCreationTime");
-                }
-            }
+            // The initiator of the user's own requests is always that user, so only the other
+            // query types show it.
+            var includeInitiator = advancedOperationParams.QueryParams.Type != ApprovalRequestQueryType.MyRequests;
+            Parameters.Columns = CreateDefaultColumns(advancedOperationParams.QueryParams.RequestState, includeInitiator);
         }
 
         /// <summary>
@@ -200,6 +148,33 @@
         }
 
         /// <summary>
+        /// Builds the state-based columns that replace whatever the client sent. The client's sort
+        /// and grouping are kept; without client columns the newest requests come first, ungrouped.
+        /// </summary>
+        private ColumnsDto CreateFixedColumns(ApprovalRequestState state, bool includeStatus, ColumnsDto clientColumns)
+        {
+            var sortBy = clientColumns != null
+                ? clientColumns.SortBy
+                : new SortByDto(GetDateColumn(state), SortDirection.Desc);
+            return new ColumnsDto(GetMultitableVisibleColumns(state, includeStatus), sortBy, clientColumns?.GroupBy);
+        }
+
+        /// <summary>
+        /// Builds the columns of a request set for which the client sent none, sorted newest first
+        /// and grouped by the date that belongs to the state.
+        /// </summary>
+        private ColumnsDto CreateDefaultColumns(ApprovalRequestState state, bool includeInitiator)
+        {
+            var visibleColumns = new List<string> { OperationColumn };
+            if (includeInitiator) visibleColumns.Add(InitiatorColumn);
+            visibleColumns.AddRange(GetStateColumns(state));
+            if (state == ApprovalRequestState.Cancelled) visibleColumns.Add(ReasonColumn);
+
+            var dateColumn = GetDateColumn(state);
+            return new ColumnsDto(visibleColumns.ToArray(), new SortByDto(dateColumn, SortDirection.Desc), dateColumn);
+        }
+
+        /// <summary>
         /// Builds the column list for a given state: an optional status column, then creation time,
         /// initiator and operation, then columns specific to the state. For example, Denied with
         /// includeStatus true gives status, creation time, initiator, operation, denied by, date
@@ -210,21 +185,33 @@
         {
             var visibleColumns = new List<string>();
             if (includeStatus) visibleColumns.Add("adm-VirtualColumnApprovalStatus");
-            visibleColumns.AddRange(new[] { "adm-ApprovalRequestCreationTime", "adm-VirtualColumnApprovalInitiator", "adm-VirtualColumnApprovalOperation" });
-            if (state == ApprovalRequestState.Approved)
-            {
-                visibleColumns.AddRange(new[] { "adm-VirtualColumnApprovalApprovedBy", "adm-VirtualColumnApprovalDateApproved", "adm-DenialOrCancelingReason" });
-            }
-            else if (state == ApprovalRequestState.Denied)
-            {
-                visibleColumns.AddRange(new[] { "adm-VirtualColumnApprovalDeniedBy", "adm-VirtualColumnApprovalDateDenied", "adm-DenialOrCancelingReason" });
-            }
-            else if (state == ApprovalRequestState.Cancelled)
-            {
-                // Cancelled has no actor column, only the date and the reason.
-                visibleColumns.AddRange(new[] { "adm-VirtualColumnApprovalDateCancelled", "adm-DenialOrCancelingReason" });
+            visibleColumns.AddRange(new[] { CreationTimeColumn, InitiatorColumn, OperationColumn });
+            // For any other state the date column is the creation time, which is already there.
+            if (GetDateColumn(state) != CreationTimeColumn)
+            {
+                visibleColumns.AddRange(GetStateColumns(state));
+                visibleColumns.Add(ReasonColumn);
             }
             return visibleColumns.ToArray();
         }
+
+        /// <summary>
+        /// Returns the columns that tell who brought a request into the given state and when.
+        /// </summary>
+        private static string[] GetStateColumns(ApprovalRequestState state) => state switch
+        {
+            ApprovalRequestState.Approved => new[] { "adm-VirtualColumnApprovalApprovedBy", GetDateColumn(state) },
+            ApprovalRequestState.Denied => new[] { "adm-VirtualColumnApprovalDeniedBy", GetDateColumn(state) },
+            // Cancelled has no actor column, only the date.
+            _ => new[] { GetDateColumn(state) }
+        };
+
+        private static string GetDateColumn(ApprovalRequestState state) => state switch
+        {
+            ApprovalRequestState.Approved => "adm-VirtualColumnApprovalDateApproved",
+            ApprovalRequestState.Denied => "adm-VirtualColumnApprovalDateDenied",
+            ApprovalRequestState.Cancelled => "adm-VirtualColumnApprovalDateCancelled",
+            _ => CreationTimeColumn
+        };
     }
 }
